When a script record type is asked for the type of a member it does not have, it fails with the bare text "Invalid member". Neither the requested name nor the record appears, so a wrong-case spelling such as "fieldData" looks the same as any other mistake. The accepted names are also spelled out separately for the accessibility check and for the type lookup, so the two can drift apart. The failure should state the rejected name, the record and the accepted names, and both members should always agree. Valid names and the exception type must behave as they do now.

MemberType compares the requested name with "FieldData", "Variables" and "ImportedCases" in turn and returns the matching property. If nothing matches, it throws an InvalidOperationException whose whole text is "Invalid member". At that moment the method holds both the name it was given and the record it belongs to, and it discards both. Whoever reads the failure learns that some member on some record type was wrong and has to go back to the calling code to find out which.

The second weakness sits right beside the first. MemberAccessible has its own pattern with the same three literals, and the comment above the throw says it is reached only for names that MemberAccessible rejects. That is true today, but only because two hand-written lists happen to match. If a member is added to the pattern and forgotten in the chain of ifs, a name declared accessible ends in this same uninformative exception; forgotten the other way round, a working member is refused.

Putting the name into the message alone would fix the first half, but I also want the message to list what is accepted, and that would mean writing the three names a third time. So I prefer one private table, ScriptMembers, pairing each name with a function that picks the matching property from an instance. MemberAccessible asks whether any entry has the name, MemberType walks the same entries, and the message joins their names. The comment about MemberAccessible then holds by construction.

I consider a switch expression returning null for unknown names, with both methods built on it. It is shorter, but it cannot enumerate its own cases, so the message would still need a separate list. I also consider nameof in the table and decide against it: these strings are what scripts write, and renaming a C# property should not silently rename a script member. The literals stay literals. The table is static, so it is built once for the class and each entry takes the instance as its argument.

Take a record named "Invoice". With "fieldData", MemberAccessible returns false both before and after, because the comparison remains exact. MemberType throws "Invalid member" at present; under the new lines it throws "Invalid member 'fieldData' on record 'Invoice', expected one of: FieldData, Variables, ImportedCases", which makes the casing slip obvious. With "Variables", MemberAccessible returns true and MemberType returns the Variables property in both versions.

I do not loosen the matching to ignore case. It is tempting given that example, but the header comment states that names are matched as exact strings, and the runtime record value probably resolves its members by the same spelling. Accepting more at type level than at run time would only move the failure later. A null name keeps its present outcome too: it matches no entry, so it is not accessible and MemberType throws the same exception type, with empty quotes where the name goes. An empty string behaves the same way.

What a caller can notice is the exception text. It still begins with "Invalid member" and is still an InvalidOperationException, so a catch by type is unaffected; code comparing the full message would break, which I think unlikely but is worth a search. As far as I know, the server's F2ScriptRecord and the type conversion code construct this type, and the list type reads its RecordType; none of that depends on how member names are looked up. The header comment needs to mention the table and the fuller message, and System.Linq is imported for Any and Select.

A test should pin down that each of the three names is accessible and that MemberType returns the very instance held by the matching property. It should also check that a near miss such as "fieldData" is not accessible and throws InvalidOperationException with a message containing the name, the record name and all three accepted names. Running both methods over the same set of names and asserting that one throws exactly when the other returns false guards the agreement directly.

@@ -1,9 +1,10 @@
 /*
  * Script type for a record. It exposes exactly three members, FieldData, Variables and
  * ImportedCases, each a script type built from the same record and type environment. Member names
- * are matched as exact strings, so any other name is rejected by MemberAccessible and throws from
- * MemberType.
+ * are matched as exact strings against ScriptMembers, so any other name is rejected by
+ * MemberAccessible and throws from MemberType, with the name and the record in the message.
  */
+using System.Linq;
 using PrivaVia.Comparison;
 using PrivaVia.F2.UIRules.TaskManagement.F2Script.Types.Namespaces;
 using PrivaVia.F2.UIRules.Utility.Calculation.Types.Interfaces;
@@ -13,6 +14,17 @@
 
 public class F2ScriptRecordType : ExpressionType, ITypeMemberAccess, IEquatable<F2ScriptRecordType>
 {
+    /// <summary>
+    /// The members a script can reach, by the exact name it has to use. MemberAccessible, MemberType
+    /// and the message for an invalid member all read this table, so they cannot disagree.
+    /// </summary>
+    private static readonly (string Name, Func<F2ScriptRecordType, ExpressionType> Resolve)[] ScriptMembers =
+    {
+        ("FieldData", type => type.FieldData),
+        ("Variables", type => type.Variables),
+        ("ImportedCases", type => type.ImportedCases),
+    };
+
     public string Name => RecordType.Name;
 
     public RecordType RecordType { get; }
@@ -43,19 +55,18 @@
 
     public bool MemberAccessible(string member)
     {
-        return member is "FieldData" or "Variables" or "ImportedCases";
+        return ScriptMembers.Any(entry => entry.Name == member);
     }
 
     public ExpressionType MemberType(string member)
     {
-        if (member == "FieldData")
-            return FieldData;
-        if (member == "Variables")
-            return Variables;
-        if (member == "ImportedCases")
-            return ImportedCases;
+        foreach (var entry in ScriptMembers)
+        {
+            if (entry.Name == member)
+                return entry.Resolve(this);
+        }
         // Reached only for names that MemberAccessible rejects.
-        throw new InvalidOperationException("Invalid member");
+        throw InvalidMember(member);
     }
 
     /// <summary>
@@ -67,4 +78,15 @@
     public override bool Equals(object obj) => this.CastEquals(obj);
 
     public override int GetHashCode() => 10007.HashWith(typeof(F2ScriptRecordType)).HashWith(RecordType.Name);
+
+    /// <summary>
+    /// Names the rejected member, the record and the accepted names, so that a misspelling or wrong
+    /// casing can be recognised from the message alone.
+    /// </summary>
+    private InvalidOperationException InvalidMember(string member)
+    {
+        var accepted = string.Join(", ", ScriptMembers.Select(entry => entry.Name));
+        return new InvalidOperationException(
+            $"Invalid member '{member}' on record '{Name}', expected one of: {accepted}");
+    }
 }
